When the GIS field settings are confirmed while the map is in GIS mode, the GIS info on screen is not brought up to date, so it can keep reflecting the old field choice. Confirming should refresh it immediately. Cancelling, or confirming in another mode, should refresh nothing.

When OpenStreetDefines returns DialogResult.OK, GisFieldsSettings_ItemClick calls SaveMap and sets isGisCon to true, then stops. Nothing in that handler touches the GIS info being displayed. The node size handler behaves differently: once it has stored the new SizeUzl and called UpdateUzlSize, it checks mapMode and calls UpdateGisInfo when the mode is MapMode.Gis. So changing the size of the nodes refreshes the GIS info, while redefining the fields, which presumably decide what that info contains, does not. OpenStreetDefines might redraw something itself, which still has to be checked, but the handler does not rely on that, and at worst the info is refreshed twice.

The right condition already exists in the node size handler, along with its reason: outside GIS mode the info is not shown. I prefer to put that check into one small private method and call it from both handlers, rather than copy it, so the two commands cannot drift apart on when a refresh is due. Calling UpdateGisInfo unconditionally after the settings dialog would be shorter, but it would do work for info that is not on screen and contradict the rule the node size command follows.

Order matters in the settings handler. The refresh comes last, after SaveMap and after isGisCon becomes true, because UpdateGisInfo probably consults that flag and should see the connection as configured. In the node size handler the refresh stays where it is, after UpdateUzlSize, under the same condition.

Take mapMode equal to MapMode.Gis and an OK result: today the map is saved, isGisCon is true and UpdateGisInfo is not called; with the change it is called once at the end. With DialogResult.Cancel in the same mode, neither version saves, sets the flag or refreshes. With OK in any other mode, both save and set the flag without refreshing. A test should pin down those three cases, and also that changing the node size in GIS mode still refreshes.

@@ -172,12 +172,7 @@
                     mapControl1.Map.SizeUzl = Convert.ToInt32(obj);
                     SaveMap();
                     mapControl1.Map.UpdateUzlSize();
-                    // GIS info is refreshed only in GIS mode, because in other modes it is not
-                    // shown.
-                    if (mapMode == MapMode.Gis)
-                    {
-                        UpdateGisInfo();
-                    }
+                    RefreshShownGisInfo();
                 }
             }
         }
@@ -196,14 +191,27 @@
         {
             if (mapControl1.Map != null)
             {
-                // Only an OK result saves the map and marks the GIS connection as configured. Any
-                // other result leaves isGisCon unchanged.
+                // Only an OK result saves the map, marks the GIS connection as configured and
+                // refreshes the shown GIS info. Any other result leaves isGisCon unchanged.
                 DialogResult result = mapControl1.Map.OpenStreetDefines();
                 if (result == DialogResult.OK)
                 {
                     SaveMap();
                     isGisCon = true;
-                }
+                    // The refresh comes last, so it runs with the connection already configured.
+                    RefreshShownGisInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes GIS info only in GIS mode, because in other modes it is not shown.
+        /// </summary>
+        private void RefreshShownGisInfo()
+        {
+            if (mapMode == MapMode.Gis)
+            {
+                UpdateGisInfo();
             }
         }
 
